The Execute command's enabled check reads the editor's entire text every time commands are requeried, and that happens on every caret move or selection change. Large scripts make this costly. Executing also fetches the full text and the selection more than once. The command state and the choice between selection and whole text should stay exactly as they are.

CanExecuteQuery decides whether Execute is enabled by testing `!String.IsNullOrEmpty(QueryText.Text)`. The editor's `Text` builds a fresh string of the whole document on each read. WPF calls this CanExecute handler whenever commands are requeried. The editor's selection handler probably forces a requery on every selection change, so each arrow key or click copies the full script just to learn whether it is empty. ExecuteQuery then reads `QueryText.Text` once for its own emptiness check and a second time to run it. It also reads `QueryText.Selection.Text` twice when there is a selection.

The editor already exposes cheap length properties, and nearby code uses them. `QueryText.TextLength > 0` drives Save Query, and `QueryText.Selection.Length > 0` drives Copy and Cut. I use `TextLength` for both emptiness checks and `Selection.Length` to choose between the selection and the whole text. The full `Text` or `Selection.Text` string is then built once, only when the statement actually runs. I considered caching the text and updating it from a text-changed event, but that adds state that can go stale. The length properties already answer the question without copying anything.

The behaviour stays the same. Scintilla never returns null for `Text`, so an empty document gives `TextLength` 0 where the old check saw an empty string. Execute stays disabled, and an Execute that somehow arrives anyway does nothing. The null guard on `QueryText` in CanExecuteQuery remains, because CanExecute can run before the host control exists. A non-zero selection length means a non-empty selection text, so the choice of what runs is unchanged. A test should pin down three cases with the same outcomes as before: an empty editor leaves Execute disabled, a selection runs only the selection, and no selection runs the whole text.

For example, take a 2 MB script with no selection and the caret moving across ten lines. Today that copies the document ten times for CanExecuteQuery alone, and pressing Execute copies it twice more. With the new checks, moving the caret copies nothing, and Execute copies the document once. With "select 1; select 2;" and "select 2;" selected, ExecuteCommand still receives "select 2;".

@@ -84,18 +84,20 @@
         private void CanExecuteQuery(object sender, CanExecuteRoutedEventArgs e)
         {
             // While QueryText is null, CanExecute keeps its default false and Execute stays
-            // disabled.
+            // disabled. TextLength is read instead of Text, because Text copies the whole
+            // document and this check runs on every selection change.
             if(QueryText != null)
-                e.CanExecute = !String.IsNullOrEmpty(QueryText.Text);
+                e.CanExecute = QueryText.TextLength > 0;
         }
 
         private void ExecuteQuery(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(QueryText.Text))
+            if (QueryText.TextLength > 0)
             {
                 // A non-empty selection runs on its own, so highlighting one statement out of
-                // several runs just that statement.
-                if(!String.IsNullOrEmpty(QueryText.Selection.Text))
+                // several runs just that statement. Lengths are checked first, so the text to
+                // run is copied out of the editor only once.
+                if(QueryText.Selection.Length > 0)
                     ExecuteCommand(QueryText.Selection.Text);
                 else
                     ExecuteCommand(QueryText.Text);
